If-Modified-Since and Date entries that a caller puts in Headers never reach the server, and nothing signals the loss, so conditional requests silently become unconditional ones. Valid dates in these headers should be sent with the instant the caller gave.

TrySetHeader maps a header name to a property of HttpWebRequest by stripping the hyphens, and then passes the header text straight to SetValue. That works for string properties such as UserAgent. IfModifiedSince and Date are DateTime properties, however, and reflection does not convert a string to a DateTime. SetValue therefore throws an ArgumentException, the catch for Exception swallows it, and the header disappears. With If-Modified-Since set to "Sat, 29 Oct 1994 19:43:31 GMT", the property is found and is writable, but the request goes out without the header.

I parse the text when the property type is DateTime and pass every other value on unchanged. For the example, SetValue then receives 29 October 1994 19:43:31 in UTC, and HttpWebRequest formats the header from that. Testing the property type covers both headers without a list of names. I use the invariant culture because HTTP dates have English day and month names, whatever the machine's culture is. AdjustToUniversal keeps the parsed value in UTC instead of converting it to local time, and AssumeUniversal does the same for a date that carries no zone.

A general Convert.ChangeType on the property type would be shorter, but it would also start to apply Content-Length. A non-zero length on a request that writes no body makes HttpWebRequest fail, so a request that works today could begin to throw. Content-Length with the value "12" therefore still reaches SetValue as a string and is still discarded, and the comment now says so. A malformed date makes DateTime.Parse throw a FormatException, which the same catch discards, so bad input is dropped as before.

Callers who already set If-Modified-Since may now receive a 304 with no body, which is what the header asks for. Tests should pin down that both date headers arrive with the same GMT instant, also under a non-English culture and a non-UTC time zone. They should also check that an unparsable date and a Content-Length entry are still ignored without an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -180,13 +181,22 @@
             try
             {
                 // Strips hyphens and matches the name case-insensitively, so "User-Agent" maps to
-                // UserAgent. A header whose property is not a string, such as Content-Length,
-                // fails in SetValue and is dropped by the catch.
+                // UserAgent. A header whose property is neither a string nor a DateTime, such as
+                // Content-Length, fails in SetValue and is dropped by the catch.
                 var propertyInfo = request.GetType().GetProperty(key.Replace("-", string.Empty),
                     BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (propertyInfo != null && propertyInfo.CanWrite)
                 {
-                    propertyInfo.SetValue(request, value, null);
+                    object propertyValue = value;
+                    if (propertyInfo.PropertyType == typeof(DateTime))
+                    {
+                        // If-Modified-Since and Date are DateTime properties. HTTP dates are in
+                        // GMT with English names, so parse them independently of the machine's
+                        // culture and time zone. A malformed date throws and is dropped as well.
+                        propertyValue = DateTime.Parse(value, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                    }
+                    propertyInfo.SetValue(request, propertyValue, null);
                 }
             }
             catch (Exception) //just ignore all exceptions and discard headers
